Several result and state types here have one value that means "all is well" or "nothing to do": the folder list and office result codes, the general return code, the update status, the sync folder change and the open-form id of a child form. Today only a comment or the member's name says so, and each caller writes its own comparison, with casts where plain numbers are kept. Let callers ask the question directly, next to where each value is declared, so that screens read the same way and nobody tests the wrong number. Existing names, numbers and comparisons must keep working.

The declarations concerned here all follow the same pattern: one member is the quiet one. UpdateType.None means nothing to send, UpdateStatus.Ok and eRetCode.OK mean the work went through, ERRORS.NONE and NO_ERROR are the success codes, and OPEN_FORM_NONE is the id that opens nothing. At present that knowledge lives in a summary or in the member name, and nothing in the declarations themselves answers the question.

That pushes the comparison out to every screen. I know that the registration form compares the result of getOpenFormId with OPEN_FORM_NONE, that the folder list code casts Consts.ERRORS.NONE to Int32 to start its result, and that the office file selection form starts its own int from VELRINIXConst.NO_ERROR. Those are three spellings of nearly one idea, and a reader has to look up each constant to see which way round it goes.

The numbers make this easy to get wrong. In eRetCode the good value is 0 and the bad one is -1, so a test such as "greater than zero means fine" rejects OK, and a test such as "not positive means fine" accepts NG. In UpdateType the same 0 means the opposite sort of thing: not success but absence of a change. A bare zero test therefore says little about what the caller is really asking, and a named question says it outright.

So I put one small yes-or-no method beside each of these values. For the three enums used as typed values, UpdateType, UpdateStatus and eRetCode, an extension method is the natural form, since an enum cannot hold methods of its own and the call then reads as a property of the value. UpdateType gets HasChange, the other two get IsOk. The two IsOk methods do not compete, because each takes a different enum as its receiver.

For Consts, VELRINIXConst and E_OPEN_FORM_ID I choose plain static methods inside the existing classes. The results there travel as ordinary ints, and an extension on int would offer itself on every integer in the program, where IsSuccess means nothing. Called as Consts.IsSuccess(iResult) or VELRINIXConst.IsSuccess(iResult), the class name states which family of codes is meant. The cast that ERRORS.NONE needs against an int moves into one place.

I consider a single general helper that compares anything with zero, and decide against it. It would work only because every quiet value happens to be 0 today, and it would blur HasChange, which is true for non-zero, with IsOk, which is true for zero. It would also need boxing or a cast for the enums. Writing each method against its named member keeps the answer tied to the declaration rather than to the number.

With UpdateType.Edit, which has the value 2, a caller today has to write a comparison with UpdateType.None and gets true when it asks for inequality; HasChange on the same value gives true, and on None it gives false. With eRetCode.NG, value -1, the comparison with OK is false, and IsOk likewise gives false. An open-form id of 0 makes OpensForm false and an id of 29 makes it true, which agrees with the inequality that the registration form writes for itself.

Values outside the declared members deserve a decision. An int cast to UpdateType that matches no member counts as a change, because the summary promises only that None means nothing to send. An unknown eRetCode or UpdateStatus is not OK, and any non-zero result code, negative ones included, is not a success. That is the cautious direction for results: an unfamiliar code is never taken for a good one. NoLimitError also counts as not OK, since only Ok is named as the good outcome.

Compatibility is simple as long as I leave the existing members alone. No member changes its name, order or number, so the char, byte or Int32 casts that callers apply give what they give now, and a comparison with OPEN_FORM_NONE or NO_ERROR compiles as before. I do not turn any of the int constants into an enum, although that would look tidier, because int variables are initialised from NO_ERROR directly and would then need casts.

OpensForm takes an int. The return type of getOpenFormId is something to check before that call site is moved over; it is probably int or a narrower type such as char, and both widen to int without a cast. Moving the existing comparisons to the new methods is a separate step in those screens and is not needed for anything to keep working. The two new extension class names on the update types and the one on eRetCode should also be checked for clashes, though they are specific enough that I expect none.

The comments need a little care too. The opening remark ends with the logout id and speaks only of ids, so I let it mention that the success and nothing-to-do values have a method beside them. The summary of UpdateType keeps its statement about None and now points to HasChange, so that someone who arrives at the enum first finds the question as well as the number.

A test should go through every declared member rather than a single sample. For UpdateType, only None gives false from HasChange; for UpdateStatus, only Ok gives true; for eRetCode, OK gives true and NG false. For the two result code classes, 0 gives true while 1 and -1 give false, and for the open-form id 0 gives false and any other id true. It is also worth pinning the numbers 0 and -1 of eRetCode and the zero constants, since the methods follow the names and would not notice if a number moved.

@@ -1,7 +1,8 @@
 // Screen enums and form-id constants that the callers name and no file declared. The form ids are
 // the numbers the menu handlers and the forms' closeSelf calls pass (history 2, settings 1, about 7,
 // auto-delete list 33, auto-delete mail 87, search 20, office 29/30, my-number screens 45/49,
-// logout 5).
+// logout 5). Where one value of a type means success, or nothing to do, a small method beside the
+// type answers that question, so that the callers need not know the number.
 namespace VELRINIX
 {
     /// <summary>Whether a box is shown or hidden.</summary>
@@ -38,7 +39,10 @@
         IdentityFile,
     }
 
-    /// <summary>Change made to a sync folder; None (0) means nothing to send.</summary>
+    /// <summary>
+    /// Change made to a sync folder; None (0) means nothing to send, which
+    /// <see cref="UpdateTypeExtensions.HasChange"/> tells.
+    /// </summary>
     public enum UpdateType
     {
         None,
@@ -47,11 +51,31 @@
         Delete,
     }
 
+    /// <summary>Question asked of the change made to a sync folder.</summary>
+    public static class UpdateTypeExtensions
+    {
+        /// <summary>True for every value but None: there is something to send.</summary>
+        public static bool HasChange(this UpdateType updateType)
+        {
+            return updateType != UpdateType.None;
+        }
+    }
+
     public enum UpdateStatus
     {
         Ok,
         NoLimitError,
         GenericError,
+    }
+
+    /// <summary>Question asked of the outcome of an update.</summary>
+    public static class UpdateStatusExtensions
+    {
+        /// <summary>True for Ok only; every error, known or not, gives false.</summary>
+        public static bool IsOk(this UpdateStatus updateStatus)
+        {
+            return updateStatus == UpdateStatus.Ok;
+        }
     }
 
     public enum ListViewItemFor
@@ -100,6 +124,15 @@
     public static class E_OPEN_FORM_ID
     {
         public const int OPEN_FORM_NONE = 0;
+
+        /// <summary>
+        /// Whether a child form that closed with this id asks for another form to be opened:
+        /// true for every id but OPEN_FORM_NONE.
+        /// </summary>
+        public static bool OpensForm(int openFormId)
+        {
+            return openFormId != OPEN_FORM_NONE;
+        }
     }
 
     /// <summary>Open-form id with which the target selection screen returns to the collection request screen.</summary>
@@ -112,6 +145,16 @@
     {
         OK = 0,
         NG = -1,
+    }
+
+    /// <summary>Question asked of a return code.</summary>
+    public static class eRetCodeExtensions
+    {
+        /// <summary>True for OK only; OK is 0 and NG is negative, so do not test the sign.</summary>
+        public static bool IsOk(this eRetCode retCode)
+        {
+            return retCode == eRetCode.OK;
+        }
     }
 
     public enum EnErrorSkipFormButtonType
@@ -232,11 +275,29 @@
         {
             NONE = 0,
         }
+
+        /// <summary>
+        /// Whether a result code, kept as a number by the callers, is a success:
+        /// true for ERRORS.NONE only.
+        /// </summary>
+        public static bool IsSuccess(int resultCode)
+        {
+            return resultCode == (int)ERRORS.NONE;
+        }
     }
 
     /// <summary>Result code of the office screens; NO_ERROR (0) is success.</summary>
     public static class VELRINIXConst
     {
         public const int NO_ERROR = 0;
-    }
-}
+
+        /// <summary>
+        /// Whether a result code of the office screens is a success:
+        /// true for NO_ERROR only.
+        /// </summary>
+        public static bool IsSuccess(int resultCode)
+        {
+            return resultCode == NO_ERROR;
+        }
+    }
+}
